When one quota type record comes back from the database without a service id or a type id, asking for a service's quota types can return an empty list, hiding all valid types. Incomplete records should be silently left out, with valid ones still returned.

GetQuotaTypesToService walks every cached row and compares column 1 with service.Id by way of Convert.ToInt64(row[1].ToString()). A database null there turns into an empty string, the conversion throws FormatException, and, as the comment above the comparison says, the whole call ends with an empty list. Because the comparison runs before any filtering, a row that belongs to no service spoils the answer for every service. Column 0 has a narrower form of the same weakness: Convert.ToInt64 on a null type id throws too, but only once the row has matched the requested service.

Take the rows (5, 12, "Heating") and (6, null, "Water") with service.Id 12. Today the first row matches, the second throws, and the caller gets nothing. With incomplete rows skipped, the caller gets one QuotaType with id 5. With (7, null, "Gas") alone, the list is empty both ways, but now because nothing matches and not because of an exception.

I check both columns with row.IsNull at the top of the loop. Wrapping each row in its own catch would also hide malformed text, and that is a different fault; text that is not a number should keep failing as it does now. Treating a null service id as 0 is worse, since it could match a service whose Id is 0. Dropping the rows while loading would work, but _quotaTypesToService is described as holding every row the procedure returns, and I prefer to keep that true and say in its summary that incomplete rows are passed over later. The cache also makes the fault last: once a bad row is loaded, later calls on the same instance meet it again.

ReferencesWorkItemController and ReportWorkItemController both register this service as IQuotaService, and the method's signature stays as it is. What users probably notice is that an error is no longer reported for such rows. A test should pin down a null service id before and after a valid row, a null type id on a matching row, and non-numeric text still giving an empty list.

@@ -36,7 +36,8 @@
         /// Cache of every row returned by the procedure that GetQuotaTypesToService runs: column 0
         /// is the type id, column 1 the service id and column 2 the type name. It starts empty and
         /// is replaced by the first call that finds it with no rows. If the procedure itself
-        /// returns no rows, the procedure runs again on every call.
+        /// returns no rows, the procedure runs again on every call. Rows with a null type id or a
+        /// null service id stay in the table and are passed over when the list of types is built.
         /// </summary>
         private DataTable _quotaTypesToService = new DataTable();
         #endregion //Fields
@@ -185,10 +186,18 @@
                 var retList = new List<QuotaType>();
                 foreach (DataRow row in _quotaTypesToService.Rows)
                 {
+                    // A row without a type id or a service id cannot be offered for any service,
+                    // so it is skipped. Converting the null would throw and lose the valid rows
+                    // as well.
+                    if (row.IsNull(0) || row.IsNull(1))
+                    {
+                        continue;
+                    }
+
                     // Column 1 is converted through its string form and compared with service.Id.
                     // For a row (5, 12, "Heating") and service.Id 12, the loop adds a QuotaType
-                    // with id 5 named "Heating". A null in column 1 becomes an empty string,
-                    // Convert.ToInt64 throws FormatException, and the catch returns an empty list
+                    // with id 5 named "Heating". Text that is not a number still makes
+                    // Convert.ToInt64 throw FormatException, and the catch returns an empty list
                     // for the whole call.
                     if (Convert.ToInt64(row[1].ToString()) == service.Id)
                     {
